The basic order summary hides gaps in the data. When the reception date is empty or unreadable, or when payment method, address or phone is absent, the line simply does not appear. When no total can be read, the summary shows a zero amount that looks like a real free order. Whoever reads it cannot tell missing data from a genuine value. The summary should end with one line naming whichever of those five data are missing, in the order the summary presents them. Existing lines stay as they are, and an order with nothing missing reads exactly as today.

The summary deals with gaps in two silent ways. The date line is written only when FechaRecepcion is not DBNull and its text parses, and the payment, address and phone lines are written only when their JSON values are there. In every other case nothing is said. The total goes the other way: it starts at 0, and that 0 is printed as currency whenever neither total_order nor totals.total gives a readable number.

The total is the worse of the two, because the result is misleading and not merely short. An order whose total_order is 0 and an order with no total at all both produce the same Total line. The information needed to separate them exists for an instant, as the boolean that decimal.TryParse returns, but the present calls discard it. The absent lines are milder, yet a reader has to remember the full set of lines to notice that one is not there.

I want the gaps stated once, at the end, and I leave the lines above untouched. The obvious alternative is to write a "No disponible" text in each place, including in the total. That would alter the Total line itself and put up to four extra lines into the summary of a sparse order. The detail part of the form takes this string through GenerarInformacionBasica(jsonCompleto, row), and I still have to check whether anything there depends on the shape of the existing lines. A single closing line is the smallest change to what it receives, and the signature stays the same.

So I collect names in a List<string> called faltantes, which needs the System.Collections.Generic import. The date gets a flag, fechaLeida, that turns true only where the Fecha line is actually written, so an empty column and an unparseable text both end up reported by one check. The total gets totalLeido, assigned from whichever TryParse call runs. The precedence between total_order and totals.total does not move: a total_order that is present but unreadable still leaves the amount at 0 without trying the other value, and now it is also named as missing.

The three optional values need an else each, plus an else on the outer condition, because without JSON or without order_detail the inner checks never run and all three are missing together. Each name is added at the point where its own line would have been written, so the closing list follows the order of the summary without any sorting. Cliente and Estado stay out of the list, since they always have a line of their own where a gap can be seen.

Take a row with a valid date and the JSON {"order_detail":{"payment_method":"cc"}}. Today the text goes from Estado to a Total line showing zero, then ends with "Método de pago: cc". With the new lines the same text follows, and after it comes "Datos faltantes: total, dirección, teléfono". If total_order is 0 and the address and phone are present as well, TryParse succeeds, the list stays empty, and the text is identical to the present one.

Some limits are deliberate. The JSON checks look at presence and not at content, so a phone that arrives as an empty text still writes its line with nothing after the colon and is not listed. Treating blanks as missing would raise the question of whether to drop that line, which goes beyond this need. If something throws, the catch still returns its own message, and the half-built list is lost with the rest of the text, which is right for a failed load.

Tests should pin down four cases: a complete order gives no closing line; a genuine zero total is not listed while an absent or unreadable one is; an empty and an unparseable date both yield "fecha"; and null JSON with a valid date lists total, método de pago, dirección and teléfono in that order. The method is private, so such a test probably has to reach it by reflection on the form. The comments also need care: the one on the date says a failed parse passes unnoticed, which stops being true, and the method's documentation has to mention the closing line.

@@ -5,6 +5,7 @@
  * message, so the caller always gets a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -26,7 +27,9 @@
         /// <summary>
         /// The result is lines joined with "\n" in a fixed order. Cliente, Estado and Total always
         /// appear. Fecha appears only if the date parses, and payment, address and phone only if
-        /// present. The row must have FechaRecepcion and Estado columns.
+        /// present. If the date, total, payment, address or phone is missing, a last line
+        /// "Datos faltantes" names them in that same order.
+        /// The row must have FechaRecepcion and Estado columns.
         /// </summary>
         private string GenerarInformacionBasica(string jsonCompleto, DataRow pedidoRow)
         {
@@ -65,16 +68,25 @@
 
                 textoCompleto += "Cliente: " + nombreCliente;
 
+                // Datos que no se pudieron obtener, en el orden del resumen
+                List<string> faltantes = new List<string>();
+
                 // Fecha del pedido
+                bool fechaLeida = false;
                 if (pedidoRow["FechaRecepcion"] != DBNull.Value)
                 {
                     DateTime fecha;
                     // The value is turned into a string and parsed again with the current culture.
-                    // If parsing fails, the Fecha line is dropped without any error.
+                    // If parsing fails, the Fecha line is dropped and the date is listed as missing.
                     if (DateTime.TryParse(pedidoRow["FechaRecepcion"].ToString(), out fecha))
                     {
                         textoCompleto += "\nFecha: " + fecha.ToString("dd/MM/yyyy HH:mm:ss");
+                        fechaLeida = true;
                     }
+                }
+                if (!fechaLeida)
+                {
+                    faltantes.Add("fecha");
                 }
 
                 // Estado del pedido
@@ -82,18 +94,23 @@
 
                 // Total del pedido
                 decimal total = 0;
+                bool totalLeido = false;
                 if (pedidoJson != null && pedidoJson.order_detail != null)
                 {
                     // total_order takes precedence over totals.total. A value that fails TryParse
-                    // leaves total at 0 instead of throwing.
+                    // leaves total at 0 instead of throwing, and the total is listed as missing.
                     if (pedidoJson.order_detail.total_order != null)
                     {
-                        decimal.TryParse(pedidoJson.order_detail.total_order.ToString(), out total);
+                        totalLeido = decimal.TryParse(pedidoJson.order_detail.total_order.ToString(), out total);
                     }
                     else if (pedidoJson.order_detail.totals != null && pedidoJson.order_detail.totals.total != null)
                     {
-                        decimal.TryParse(pedidoJson.order_detail.totals.total.ToString(), out total);
+                        totalLeido = decimal.TryParse(pedidoJson.order_detail.totals.total.ToString(), out total);
                     }
+                }
+                if (!totalLeido)
+                {
+                    faltantes.Add("total");
                 }
                 // "C2" uses the current culture's currency symbol with two decimals.
                 textoCompleto += "\nTotal: " + total.ToString("C2");
@@ -105,11 +122,19 @@
                     {
                         textoCompleto += "\nMétodo de pago: " + pedidoJson.order_detail.payment_method.ToString();
                     }
+                    else
+                    {
+                        faltantes.Add("método de pago");
+                    }
 
                     // Dirección de entrega
                     if (pedidoJson.order_detail.delivery_address != null && pedidoJson.order_detail.delivery_address.address != null)
                     {
                         textoCompleto += "\nDirección: " + pedidoJson.order_detail.delivery_address.address.ToString();
+                    }
+                    else
+                    {
+                        faltantes.Add("dirección");
                     }
 
                     // Teléfono del cliente
@@ -117,6 +142,22 @@
                     {
                         textoCompleto += "\nTeléfono: " + pedidoJson.order_detail.customer.phone.ToString();
                     }
+                    else
+                    {
+                        faltantes.Add("teléfono");
+                    }
+                }
+                else
+                {
+                    faltantes.Add("método de pago");
+                    faltantes.Add("dirección");
+                    faltantes.Add("teléfono");
+                }
+
+                // Aviso final con los datos faltantes
+                if (faltantes.Count > 0)
+                {
+                    textoCompleto += "\nDatos faltantes: " + string.Join(", ", faltantes);
                 }
 
                 return textoCompleto;
